Every caller of the mDNS name calls has to get the byte-array convention right by hand. The name setters need NUL-terminated UTF-8, and one missing NUL lets the native side read past the array. The two getters need a buffer sized by the caller and a decode that stops at the first zero byte. That logic is easy to get subtly wrong and gets repeated wherever a name crosses the boundary. I want one shared, documented way to turn a managed string into a valid name for the setters, and to read the resolved hostname and service name back as plain strings.

The class only declares native entry points. The name setters such as mDnsSetPreferredServiceName, mDnsSetPreferredHostname and mDnsSetFirmwareRevision take a bare byte[] with no length. Their doc comment says the native side finds the end by the terminating NUL, and an array without one is read past its end. The two getters, mDnsGetResolvedHostname and mDnsGetResolvedServiceName, take a buffer and its length. Their comment tells callers to decode up to the first zero byte. Callers in the program build these arrays themselves: the mediator classes pass utf8String and tempArray to the setters, and pass resolvedNameQuery with its own Length to the getters. So the encoding rule and the decoding rule live in each caller, and the file that states the contract offers no help in keeping it.

The risk is concrete. Encoding.UTF8.GetBytes("Lab Scope") returns 9 bytes with no trailing zero. Passing that array straight to mDnsSetPreferredServiceName is exactly the read-past-the-end case the comment warns about. On the read side, decoding the whole buffer instead of stopping at the NUL would leave a tail of '\0' characters in the managed string. Neither mistake is caught at compile time.

I want the contract's helpers to sit next to the declarations. I'll add an EncodeName(string) that returns UTF-8 with exactly one trailing zero byte. I'll add a DecodeName(byte[]) that stops at the first zero byte. I'll also add GetResolvedHostname() and GetResolvedServiceName(), which allocate a buffer, call the matching extern and decode the result. The externs stay exactly as they are, so every existing call keeps compiling and behaving the same. Callers can move to the helpers when convenient.

One alternative is to change the setter signatures to take string, with a MarshalAs attribute for UTF-8. That would change the signatures callers rely on and break every site that passes a byte[]. It would also drop the deliberate choice, stated in the header comment, that the caller controls the encoding. Keeping byte[] and adding an encoder preserves that choice while making the safe path the easy one. A StringBuilder-based getter signature was another option. It would likewise replace a declaration callers already use, and the marshaller's charset handling is less explicit than encoding by hand.

For the getters I need a buffer size. A DNS name is at most 255 bytes on the wire, so I'll use a 256-byte buffer, exposed as NameBufferLength. That is enough for a full name plus its NUL. The length passed to the extern is buffer.Length, the same pattern the existing callers use with resolvedNameQuery.Length. If the native side ever fills the whole buffer without a NUL, DecodeName treats the end of the array as the end of the name. It does not fail or read further, because Array.IndexOf returns -1 and the length falls back to buffer.Length.

On the encoding side, EncodeName computes GetByteCount first and allocates one extra byte. The array's default zero becomes the terminator without any explicit write. A name with non-ASCII text works naturally. "Oszilloskop-ü" is 12 one-byte characters plus a two-byte ü, so 14 bytes, and the result is a 15-byte array with a zero at index 14. "Lab Scope" becomes 10 bytes, the last one zero. A null name throws ArgumentNullException from the encoder before anything reaches native code. That is better than marshalling a null pointer to a function that dereferences it.

An edge case worth documenting: a managed string with an embedded '\0' encodes fine, but the native side stops at that first zero. The name it sees is then shorter than the string. The helper does not try to strip or reject this; the summary says the native side stops at the first NUL, which covers it. An empty string yields a single zero byte, which the native side reads as an empty name.

Decoding example: the native side writes the bytes of "a-host" into a 256-byte zeroed buffer. DecodeName finds the zero at index 6 and returns "a-host", with no trailing NULs. If the caller decoded all 256 bytes instead, the result would be "a-host" followed by 250 '\0' characters. That string compares unequal to "a-host" and would confuse any hostname check.

The file's comments need to follow. The header should say that helpers exist alongside the raw declarations. The comment on mDnsSetPreferredServiceName should point to EncodeName as the way to get a correctly terminated array. The new code needs System for Array.IndexOf and System.Text for Encoding, so both usings join the existing InteropServices import.

Tests should pin down several things. EncodeName("Lab Scope") has length 10, ends in zero, and its first 9 bytes equal the plain UTF-8 encoding. A two-byte character is counted correctly. DecodeName stops at the first zero and returns the whole buffer when there is none. DecodeName(EncodeName(s)) round-trips for a name without embedded NULs. The native-calling getters can only be exercised where the DLL is present, so the pure helpers carry the unit coverage.

@@ -4,9 +4,12 @@
  * matching the bits of MdnsServiceTypes. Name setters take byte arrays rather than strings, so the
  * caller controls the encoding. The two getters at the end write into a buffer that the caller
  * supplies, with its size passed separately. Startup, shutdown and reconfigure return an int
- * status.
+ * status. Managed helpers below encode names for the setters and read the getters back as
+ * strings, so callers need not repeat the NUL-termination rules.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Keysight.Ccl.Api.Lxi
 {
@@ -27,6 +30,12 @@
         /// missing DLL surfaces as DllNotFoundException at that first call.
         /// </summary>
         private const string NativeDll = "KeysightLxiUnmanaged.dll";
+
+        /// <summary>
+        /// Size of the buffer the string-returning get helpers hand to the native side. A DNS name is
+        /// at most 255 bytes, so this leaves room for the terminating NUL.
+        /// </summary>
+        internal const int NameBufferLength = 256;
 
         [DllImport(NativeDll, CallingConvention = CallConvention)]
         internal static extern void mDnsSetHttpAnnounce(bool announce);
@@ -72,7 +81,8 @@
 
         /// <summary>
         /// No length is passed, so the native side finds the end of the name by its terminating NUL
-        /// byte; an array without one would be read past its end.
+        /// byte; an array without one would be read past its end. EncodeName produces a correctly
+        /// terminated array for this and the other name setters.
         /// </summary>
         [DllImport(NativeDll, CallingConvention = CallConvention)]
         internal static extern void mDnsSetPreferredServiceName(byte[] name);
@@ -97,6 +107,18 @@
 
         [DllImport(NativeDll, CallingConvention = CallConvention)]
         internal static extern void mDnsSetFirmwareRevision(byte[] revision);
+
+        /// <summary>
+        /// Encodes a name as UTF-8 followed by a single NUL byte, ready for any of the name setters.
+        /// The native side stops at the first NUL, so a name holding '\0' is cut short there.
+        /// </summary>
+        internal static byte[] EncodeName(string name)
+        {
+            int byteCount = Encoding.UTF8.GetByteCount(name);
+            byte[] buffer = new byte[byteCount + 1];
+            Encoding.UTF8.GetBytes(name, 0, name.Length, buffer, 0);
+            return buffer;
+        }
 
         [DllImport(NativeDll, CallingConvention = CallConvention)]
         internal static extern void mDnsSetAdapterIndex(int adapterIndex);
@@ -129,5 +151,41 @@
 
         [DllImport(NativeDll, CallingConvention = CallConvention)]
         internal static extern void mDnsGetResolvedServiceName(byte[] name, int length);
+
+        /// <summary>
+        /// Decodes UTF-8 up to the first zero byte, or the whole array when it holds none.
+        /// </summary>
+        internal static string DecodeName(byte[] buffer)
+        {
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+
+            return Encoding.UTF8.GetString(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Reads the resolved hostname through mDnsGetResolvedHostname into a buffer of
+        /// NameBufferLength bytes and returns it as a string.
+        /// </summary>
+        internal static string GetResolvedHostname()
+        {
+            byte[] buffer = new byte[NameBufferLength];
+            mDnsGetResolvedHostname(buffer, buffer.Length);
+            return DecodeName(buffer);
+        }
+
+        /// <summary>
+        /// Reads the resolved service name through mDnsGetResolvedServiceName into a buffer of
+        /// NameBufferLength bytes and returns it as a string.
+        /// </summary>
+        internal static string GetResolvedServiceName()
+        {
+            byte[] buffer = new byte[NameBufferLength];
+            mDnsGetResolvedServiceName(buffer, buffer.Length);
+            return DecodeName(buffer);
+        }
     }
 }
